Other systems such as wave counters, rewards or score have no way to learn that a wild enemy has died. Only the code that lands the killing hit finds out, through the return value. A game-wide death notification is wanted that also reports how much damage went past the last HP point.

Today `FixHp` adds `value` to the current HP and clamps the sum with `ActorProUtils.FixValue` between 0 and `HpMax`. When `IsDead` then holds, it removes the enemy from `MapManager` and destroys its GameObject. The only sign of the death is the `bool` it returns, and the bullet code is what reads it. Anything else that cares about kills would have to poll enemies that have already been unregistered and destroyed. The clamp also discards the raw sum, so nobody can tell whether a hit only just killed the enemy or badly overkilled it.

I want a static event on `EnemyActor` that fires with the dying enemy and its overkill amount. A per-instance event would mean subscribing to every enemy right after `Create`, and every spawning path would have to remember to do it. A static event reaches all wild enemies with one subscription. I won't hang this on `MapManager.RemoveUnit` either. That method lives elsewhere, removal there probably isn't always a death, and it doesn't know the damage. I keep the unclamped sum in a local `hp` before clamping, and the overkill is `-hp` when `hp` is below zero, otherwise 0.

The event is raised after `RemoveUnit` and before `Destroy`. Unity defers `Destroy` to the end of the frame, so handlers can still read `Vo`, `Id` and `Position`. The early return for an enemy that is already dead means the event fires at most once per enemy. Healing never reaches the dead branch, so it never fires the event. The return value and all clamping stay as they are, so the bullet code and the tests keep their results. Subscribers of a static event must unsubscribe, which matters in tests that create many enemies.

For example, an enemy at 10 HP hit by -15 now ends at 0 and returns true, and nothing else learns of it. With the change it still ends at 0 and returns true, and the event reports an overkill of 5. A hit of exactly -10 reports 0. A test should subscribe, kill an enemy, check a single call with the right enemy and overkill, hit it again with no second call, and then unsubscribe.

@@ -22,6 +22,12 @@
     Vector3 m_Position;
 
     const string ResName = "Enemy";
+
+    /// <summary>
+    /// Raised once when an enemy's HP reaches zero, after it has left the map and before its
+    /// GameObject is destroyed. The int is the damage that went past the last HP point.
+    /// </summary>
+    public static event System.Action<EnemyActor, int> Died;
 
     /// <summary>
     /// Places a new enemy of that level on the cell.
@@ -77,10 +83,13 @@
         }
         // FixValue takes 0 and HpMax as bounds on the sum, so 10 HP hit by -15 is meant to end at
         // 0, which IsDead then tests.
-        m_Vo.ProVo.Hp = ActorProUtils.FixValue(m_Vo.ProVo.Hp + value, 0, m_Vo.ProVo.HpMax);
+        int hp = m_Vo.ProVo.Hp + value;
+        m_Vo.ProVo.Hp = ActorProUtils.FixValue(hp, 0, m_Vo.ProVo.HpMax);
         if (IsDead)
         {
             Singleton<MapManager>.Instance.RemoveUnit(this);
+            // The unclamped sum below zero is the overkill: 10 HP hit by -15 reports 5.
+            Died?.Invoke(this, hp < 0 ? -hp : 0);
             Destroy(gameObject);
         }
         return IsDead;
